A "supports" dependency link is checked properly only once both of its ends are known. While one end is still missing, only the parent is looked at, so a link with a component interface as its client, or a plain component as its supplier, is accepted even though it can never become valid. Please have the end that is already known checked against its role as well, so that hopeless links are refused early. The parent rule for incomplete links, the check for complete links and the treatment of other dependency links should all stay as they are.

The decision for a template stereotyped "supports" splits on whether both ends are present. With a source and a destination, the code asks CheckParticipants about both of them. In every other case it falls to a single test, IsComponent on the parent. That second path covers three situations: no end known, only the source known, and only the destination known. It treats all three alike, so when one end is at hand its value is simply ignored.

That matters because the roles are fixed. The header comment says the client must be a plain component and the supplier a component interface, and nothing about a missing end can rescue a known end of the wrong kind. Take a parent that is a Component with no stereotype, a source that is a Component with stereotype "interface", and a null destination. Today the parent passes IsComponent and the answer is yes. As soon as any destination is supplied, the same source breaks the client rule and the answer turns to no. The user is probably led through half of a gesture that cannot succeed.

I want the incomplete case to keep its parent test and gain a second condition: whichever end is known must fit its role. In the example above, the parent still passes, but the interface source fails as client, so the link is refused straight away. For the mirror case, with a null source and a plain Component as destination under the same parent, the present answer is yes as well, and the new answer is no, because a plain component is not an acceptable supplier.

The obvious shortcut would be to send incomplete links through CheckParticipants too. That does not work. Both IsComponent and IsComponentInterface are documented as giving false for null, so a check that demands both roles would refuse every link with a missing end, including the perfectly normal start of a gesture. Loosening those two predicates to accept null would be worse: the parent test relies on IsComponent refusing a null parent, and the comment beside it states that outcome on purpose. So the tolerance for a missing end has to sit in its own place, apart from both predicates.

I therefore put a separate check beside CheckParticipants for links that are still being built, with one small question per end: is this end missing, or does it suit its role? Each question answers true for null and otherwise hands over to the existing predicate. The definitions of a plain component and a component interface stay in one place each, and the supports branch remains a short choice between complete and incomplete. The new members are protected, like the ones around them, and no existing signature changes.

Several cases must come out as they do now. With both ends null, both questions answer true and the parent alone decides, exactly as before. With a null parent, IsComponent refuses first and the known end is never consulted, so a good source does not stand in for a missing parent. A plain Component source with no destination under a plain Component parent is still accepted, and so is an interface Component destination with no source under that parent. Complete links keep going to CheckParticipants, and templates with another stereotype never enter this branch.

There is a subtler effect on known ends that are not components at all. IsComponentInterface requires the metaclass "Component", and IsComponent requires it too, so any other element given as a known end is now refused on either side. That is right for the stated rule, since such an element could not take part in a completed supports link either. The new condition only ever narrows the answer: it is joined to the parent test, so nothing refused today becomes allowed. One thing still to be checked is whether some caller passes a provisional end that it later swaps out, because that caller would see the refusal sooner.

The comments have to move along with the behaviour. The header describes the supports rule without saying what happens while an end is missing, and the comment in the branch says that only the parent counts there; both need the known-end rule. It is also worth stating on CheckParticipants that both ends are needed, so that someone extending the class picks the right one of two similar methods.

A test should pin the incomplete case as a small table under a plain Component parent: no ends accepted, plain source accepted, interface source refused, interface destination accepted, plain destination refused. One more row with a null parent and a valid source should stay refused, which guards the order of responsibility between parent and ends. A complete pair of a plain client and an interface supplier should remain accepted, and a template with a different stereotype should be run with an interface source to show that the new condition does not leak out of the supports branch.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a dependency link may be created. For templates stereotyped "supports", the
- * client must be a plain component and the supplier a component interface. Other dependency links
- * are refused only when the parent is a component interface.
+ * client must be a plain component and the supplier a component interface. While an end is still
+ * missing, the parent must be a plain component and the end already known must fit its role. Other
+ * dependency links are refused only when the parent is a component interface.
  */
 using System;
 using Elrevia.Together.ModelBasics;
@@ -20,13 +21,15 @@
             {
                 String stereotype = getTemplateElementProperty(template,"@stereotype");
                 // Supports links with both ends known check client and supplier; with an end
-                // missing, the parent must be a plain component, so a null parent refuses.
+                // missing, the parent must be a plain component, so a null parent refuses, and
+                // the end already known, if any, must fit its role.
                 if( stereotype == "supports" )
                 {
                     if( destination != null && source != null )
                         canCreate = CheckParticipants( source , destination );
                     else
-                        canCreate = IsComponent( parent );
+                        canCreate = IsComponent( parent )
+                                    && CheckKnownParticipants( source , destination );
                 }
                 else
                 {
@@ -39,8 +42,20 @@
         }
 
         /// <summary>
+        /// Checks a supports link that is still being built, where an end may be missing. Each end
+        /// that is known must fit its role; a missing end is not held against the link.
+        /// Example: an interface Component as client fails even while the supplier is missing, and
+        /// a plain Component as supplier fails even while the client is missing.
+        /// </summary>
+        protected bool CheckKnownParticipants(Element client, Element supplier)
+        {
+            bool canCreate = IsMissingOrClient(client) && IsMissingOrSupplier(supplier);
+            return canCreate;
+        }
+
+        /// <summary>
         /// Example: a plain Component to an interface Component passes; two plain Components, or an
-        /// interface as client, fail.
+        /// interface as client, fail. Both ends are needed here: a missing one fails.
         /// </summary>
         protected bool CheckParticipants(Element client,  Element supplier)
         {
@@ -48,6 +63,21 @@
             return canCreate;
         }
         
+        /// <summary>
+        /// True when the supplier end of a supports link is not known yet, or is a component
+        /// interface. Any other known element gives false.
+        /// </summary>
+        protected bool IsMissingOrSupplier(Element supplier)
+        {
+            bool result = true;
+            if ( supplier != null )
+            {
+                result = IsComponentInterface(supplier);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// True only for metaclass "Component" with stereotype "interface"; null gives false.
         /// </summary>
@@ -61,6 +91,21 @@
                                                         "@stereotype" );
                 result = ( "Component" == metaclass 
                              && "interface" == stereotype );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the client end of a supports link is not known yet, or is a plain component.
+        /// Any other known element gives false.
+        /// </summary>
+        protected bool IsMissingOrClient(Element client)
+        {
+            bool result = true;
+            if ( client != null )
+            {
+                result = IsComponent(client);
             }
 
             return result;
